When applying new normal or highlight display settings to a ball-pin layer fails on one marker, the caller gets only that marker's raw exception. Nothing says which mode or marker was involved, or that the layer is now half updated. The failure should say so and keep the original error available as its cause. Cancellation should still reach callers as cancellation.

Both display settings setters do the same thing. They hand the new object to the base for their mode, then walk the collection by index and await one marker call at a time, passing the mode and null. Nothing surrounds that await, so whatever a marker call throws goes straight to the caller. By then the base has been given the new settings and markers before the failing index have been processed, while the failing one and those after it have probably kept the old look. The exception mentions none of this unless the marker call happens to.

Take five markers and a Highlight update where the call for index 2 throws an HttpRequestException. Under the present lines the caller receives that HttpRequestException and cannot tell index 2 from index 4, or Highlight from Normal. Under the new lines it receives an InvalidOperationException whose message names Highlight, index 2 and a collection count of 5, and says the layer already holds the new settings while markers from that index on may still show the old ones. The HttpRequestException is its InnerException. If all five calls succeed, the same five calls are made in the same order.

I considered carrying on past a failing marker and reporting every failure at the end. That would rescue the later markers when one is bad, but if the connection to the map is what broke, each remaining marker would probably fail too, one await after another. Stopping at the first failure is what the loops do today, and I keep it. I also considered putting the old settings back, but that needs more marker calls over a path that has just failed. The two loops differ only in the mode, so one private method taking the mode serves both, and the two messages cannot drift apart.

Cancellation needs care. An OperationCanceledException, which includes TaskCanceledException, is not a failed marker, so it is rethrown untouched and the awaiting caller still sees a cancelled task. The count is read again when the message is built, because the collection can shrink while an await is pending. An index equal to or above the count is then a useful hint that a marker was removed meanwhile. With an empty collection no marker call is made and nothing new can be thrown.

The visible difference for callers is the exception type: code that catches a specific type from these two setters has to look at InnerException instead. Tests should make the call at a chosen index throw, once per mode, and check the mode and index in the message, that the inner exception is the same instance, and that no later marker is touched. One more should check that a cancellation comes through unwrapped.

@@ -209,12 +209,7 @@
             // with Normal mode and null rather than with the settings object itself.
             base.SetDisplaySettings(EFeatureDisplayMode.Normal, displaySettings);
 
-            int index = 0;
-            while (index < this.Collection.Count)
-            {
-                await this.Collection.SetDisplaySettingsAsync(index, EFeatureDisplayMode.Normal, null);
-                index++;
-            }
+            await this.RefreshMarkerDisplaySettingsAsync(EFeatureDisplayMode.Normal);
         }
 
         public new BallPinDisplaySettings GetHighlightDisplaySettings()
@@ -229,10 +224,35 @@
             // call and every marker call.
             base.SetDisplaySettings(EFeatureDisplayMode.Highlight, displaySettings);
 
-            int index = 0;
-            while (index < this.Collection.Count)
-            {
-                await this.Collection.SetDisplaySettingsAsync(index, EFeatureDisplayMode.Highlight, null);
+            await this.RefreshMarkerDisplaySettingsAsync(EFeatureDisplayMode.Highlight);
+        }
+
+        /// <summary>
+        /// Revisits every marker for the given mode after the base has received the new settings.
+        /// Stops at the first marker that fails and throws InvalidOperationException naming the
+        /// mode and index, with the original error as InnerException. Cancellation is not wrapped.
+        /// </summary>
+        private async Task RefreshMarkerDisplaySettingsAsync(EFeatureDisplayMode mode)
+        {
+            int index = 0;
+            while (index < this.Collection.Count)
+            {
+                try
+                {
+                    await this.Collection.SetDisplaySettingsAsync(index, mode, null);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not apply the {0} display settings to the marker at index {1} (collection count: {2}). " +
+                        "The layer already holds the new settings, but markers from this index on may still show the old ones.",
+                        mode, index, this.Collection.Count), ex);
+                }
+
                 index++;
             }
         }
